Searching for duplicated components gets needlessly slow on large analyses. The SQL path loads every parameter of the whole analysis, even when no item has a namesake. It then scans that complete list again for each candidate, and it keeps comparing namesakes that are already known to be duplicates. The work should follow the number of real candidates rather than the size of the analysis. The reported duplicates and their order must stay as they are, and parameters should be matched in a stable order however they are loaded.

The SQL path works in stages. The first query fills `resultQuery` with the candidates, a second query fetches parameters, each candidate receives its parameters as `Children`, and `DescriptionDuplicateComparer` then compares those children inside each group of namesakes. The last three stages all do more work than the answer needs, and in the first two of these the excess grows with the analysis rather than with the number of duplicates.

The parameter query is the first cause. Its only condition is `I.VeItemType_Id = #VEItemType.TS_Parameter`, so it returns every parameter in the table, together with its `TSQL_SQLCODE` attribute. Each row becomes a `VEItemUI`. Nothing looks at `resultQuery` before this happens, so a selection without a single candidate still pays for the whole load and then has nothing to attach the rows to.

The second cause is the attachment. For each candidate, `parameterResult.FindAll` walks the complete list and compares `ParentId` with `HierarchyId`. Take 200 candidates and 50,000 parameters: the present lines make 200 × 50,000 = 10,000,000 string comparisons. With a lookup keyed by `ParentId`, the same input costs one pass over 50,000 rows and 200 keyed reads, even before the query returns fewer rows.

The third cause is in `Equals`. It copies both child lists with `ToList` on every call, and it returns false when the counts are equal, whether or not the SQL code matches. `Distinct` therefore never discards a matching item, and each new item is compared with every earlier one that has the same child count. For a group of identical copies, that means full comparisons for every possible pair, although one match per item is enough to set the mark.

I start with the simplest saving: the parameter query runs only when `resultQuery.Count > 0`. The parameters serve the comparison and nothing else, because the children are meant only for the comparer. Without candidates the later grouping has no items to work on, so skipping the load cannot change the outcome.

When there are candidates, I narrow the query with an `EXISTS` clause. It keeps a parameter only if its parent, found through `GetAncestor(1)`, has one of the searched types and shares its lower-cased name, type and application with a different item. These are meant to be the conditions that define a candidate in the first query, so it has to be checked that they are no stricter than that query. If they were stricter, a candidate would silently lose its parameters.

I considered also applying the name or subtree filter of the current selection. That filter relies on SQL parameters, which the first `ExecuteQuery` call passes through `sqlParameters.ToArray()`, while the parameter call passes only `isParameter` and `attTypes`. I prefer to keep that call in its present form over writing values into the SQL text. The price is that a search for a single procedure still loads the parameters of other items that have namesakes. Those rows are harmless, since no candidate ever asks the lookup for them.

The `EXISTS` clause has its own cost, because it joins the item table to itself on `lower(Name)`. That is work for the server, but in exchange it avoids sending and materialising parameter rows that nobody reads. I expect this to pay off wherever namesakes are a minority, which is probably the normal case, but the query plan deserves a look on a large analysis.

Changing the query raises a question about order. The comparer matches children by position, yet the present query has no `ORDER BY`, so the order depends on the plan SQL Server picks, and a new condition may lead to a different plan. I add `ORDER BY I.Id`, which is allowed with `DISTINCT` because `I.Id` is in the select list. `ToLookup` keeps the source order inside each key, just as `FindAll` does, so the children arrive in `Id` order.

One detail changes with the narrower result. Today `Children` is assigned only if `parameterResult.Count > 0`, and that holds as soon as any parameter exists anywhere in the analysis. After narrowing, the list can be empty simply because all the candidates lack parameters. I therefore drop that check and always assign a collection. A key that is missing from the lookup yields an empty sequence, so a candidate without parameters gets an empty `Children`, as it does today whenever other items have parameters.

In the comparer I index into `Children` directly instead of copying, and I return false at once when both items already have `ParentId` equal to "-1". A further comparison could only set the same mark again or leave it, so nothing is lost. Take four identical items with three parameters each. The present lines make six full comparisons, which is 18 attribute pairs and 12 list copies. The new lines make three full comparisons, which is nine pairs, plus three calls that stop at the marks.

I thought about putting the SQL code into `GetHashCode`, so that `Distinct` would call `Equals` even less often. The trouble is that `Equals` returns true when the child counts differ. Today the hash is the child count, so such pairs never meet, but with a mixed hash a collision between different counts would make `Distinct` drop an item. The comparer is public, so I keep its return values and its hash as they are, and take the saving from the marks instead.

The loop over the groups also gets a small shortcut. If a group holds one item, there is nothing to compare it with and it can never receive the mark, so it is skipped before `Distinct` and the lists around it are built. Such a group can probably arise when the namesake lies outside the selected subtree. Larger groups go through the same code as before, and since I do not regroup them, the order of the reported items is kept.

A test should cover a group with two matching items and one item whose parameter code differs, and expect only the two matching ones to be marked, in their original order. Another should use several identical items and check that all of them are marked despite the early return. I would also cover candidates without any parameters, which count as matching because both child lists are empty, and a selection without candidates, where the parameter query must not run.

@@ -3,7 +3,8 @@
  * same application, and reports them as duplicates. GetResultCore first checks, on a new
  * connection, whether the similar-items code rule is enabled. If it is, GetResultFromCodeRules
  * reads the items that rule flagged through call links. Otherwise two SQL queries run: one for
- * items that have a namesake, and one for every parameter, which is attached as a child to its
+ * items that have a namesake and, when it finds any, one for the parameters of items that have a
+ * namesake; each parameter of a found item is attached as a child to its
  * parent item. DescriptionDuplicateComparer then compares the children's SQL code within each
  * name-and-type group and marks the items to keep, and both paths end by shaping the list into a
  * hierarchy under the selected item.
@@ -79,7 +80,6 @@
                 };
 
                 List<VEItemUI> resultQuery = new List<VEItemUI>();
-                List<VEItemUI> parameterResult = new List<VEItemUI>();
                 VEItemType[] vitType = null;
 
                 // Each base node maps to the one item type it holds, and a single procedure or
@@ -151,34 +151,46 @@
 
                 resultQuery = this.ExecuteQuery(conn, query, false, false, new VEAttributeType[] { VEAttributeType.TSQL_SQLCODE }, sqlParameters.ToArray());
 
-                // Loads every TS_Parameter of the analysis, not only those of the candidates, with
-                // the parent node id from GetAncestor(1) for matching below. Unlike the first
-                // query, it holds a #VEItemType token and is passed through PrepareSQLQuery before
-                // it runs.
-                query = @"SELECT distinct(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, 
+                // The parameters serve only to compare the candidates, so nothing is loaded when
+                // there is no candidate.
+                if (resultQuery.Count > 0)
+                {
+                    // Loads the parameters whose parent has a namesake of the same type and
+                    // application, with the parent node id from GetAncestor(1) for matching below.
+                    // The name or subtree filter of the first query needs SQL parameters and is
+                    // left out, so some rows may belong to no candidate; they are never looked up.
+                    // The comparer matches children by position, hence the ORDER BY. Unlike the
+                    // first query, it holds a #VEItemType token and is passed through
+                    // PrepareSQLQuery before it runs.
+                    query = @"SELECT distinct(I.Id), I.Name, I.Description, I.SourceCodeExtracted_Id, 
                                     I.LineNumber, I.StartIndex, I.EndIndex, 
                                     I.CharPositionInLine, I.VeItemType_Id, I.DatabaseId, I.ParserId,
                                     I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level, 
-                                    I.Id.GetAncestor(1) as ParentId{1} FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) {2} WHERE I.VeItemType_Id = #VEItemType.TS_Parameter  ";
-                query = String.Format(query, AnalyseId,
-                                              attrSQLQuery.SelectQuery,
-                                              attrSQLQuery.FromQuery);
-
-                query = PrepareSQLQuery(query);
-                parameterResult = this.ExecuteQuery(conn, query, isParameter: true, attTypes: new VEAttributeType[] { VEAttributeType.TSQL_SQLCODE });
-
-                // Each candidate gets as children the parameters whose parent id equals its
-                // hierarchy id; these children are what the comparer reads.
-                if (parameterResult.Count > 0)
-                {
+                                    I.Id.GetAncestor(1) as ParentId{1} FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) {2} WHERE I.VeItemType_Id = #VEItemType.TS_Parameter  
+                                    AND EXISTS (SELECT 1 FROM [dbo].[VeItem_{0}] as ParentItem WITH (NOLOCK) 
+                                        INNER JOIN [dbo].[VeItem_{0}] as Namesake WITH (NOLOCK) ON lower(ParentItem.Name) = lower(Namesake.Name) 
+                                        WHERE ParentItem.Id = I.Id.GetAncestor(1) 
+                                            AND ParentItem.Id <> Namesake.Id 
+                                            AND ParentItem.VeItemType_Id = Namesake.VeItemType_Id 
+                                            AND ParentItem.ApplicationId = Namesake.ApplicationId 
+                                            AND ParentItem.VeItemType_Id IN ({3})) 
+                                    ORDER BY I.Id";
+                    query = String.Format(query, AnalyseId,
+                                                  attrSQLQuery.SelectQuery,
+                                                  attrSQLQuery.FromQuery,
+                                                  parenthesises);
+
+                    query = PrepareSQLQuery(query);
+                    List<VEItemUI> parameterResult = this.ExecuteQuery(conn, query, isParameter: true, attTypes: new VEAttributeType[] { VEAttributeType.TSQL_SQLCODE });
+
+                    // Each candidate gets as children the parameters whose parent id equals its
+                    // hierarchy id, in query order; these children are what the comparer reads.
+                    // A candidate without parameters gets an empty collection.
+                    ILookup<string, VEItemUI> parametersByParent = parameterResult.ToLookup(x => x.ParentId);
                     foreach (VEItemUI duplicate in resultQuery)
                     {
-                        List<VEItemUI> itemsUi = parameterResult.FindAll(new Predicate<VEItemUI>
-                            (X => X.ParentId.Equals(duplicate.HierarchyId)));
-
-                        duplicate.Children = new ObservableCollection<VETreeviewItem>(itemsUi);
+                        duplicate.Children = new ObservableCollection<VETreeviewItem>(parametersByParent[duplicate.HierarchyId]);
                     }
-
                 }
                 Progress.SetIncrease();
 
@@ -189,6 +201,13 @@
                 Progress.SetIncrease();
                 foreach (var bug in groups)
                 {
+                    // An item alone in its group has nothing to be compared with and would never
+                    // be marked.
+                    if (bug.Count() < 2)
+                    {
+                        continue;
+                    }
+
                     // Distinct with DescriptionDuplicateComparer is used here for its side effect:
                     // Equals sets ParentId to "-1" on both items when their child lists have the
                     // same length and matching SQL code at each position.
@@ -315,31 +334,41 @@
 
     /// <summary>
     /// Compares the TSQL_SQLCODE attribute of two items' children pair by pair, in order, and marks
-    /// both items by setting ParentId to "-1" when every pair matches.
+    /// both items by setting ParentId to "-1" when every pair matches. Two items that are both
+    /// marked already are not compared again.
     /// </summary>
     public class DescriptionDuplicateComparer : IEqualityComparer<VEItemUI>
     {
 
         public bool Equals(VEItemUI x, VEItemUI y)
         {
-            if (x.Children.Count == y.Children.Count)
-            {
-                var resultNodeX = x.Children.ToList();
-                var resultNodeY = y.Children.ToList();
-                for (int i = 0; i < resultNodeX.Count; i++)
-                {
-                    // Children are compared by position, so two items with the same parameters in
-                    // a different order do not match.
-                    if (((VEItemUI)resultNodeX[i]).GetAttribute(VEAttributeType.TSQL_SQLCODE) != ((VEItemUI)resultNodeY[i]).GetAttribute(VEAttributeType.TSQL_SQLCODE))
-                    {
-                        return false;
-                    }
-                }
-                x.ParentId = "-1";
-                y.ParentId = "-1";
-
-            }
-            return (x.Children.Count != y.Children.Count)? true : false;
+            int childCount = x.Children.Count;
+            if (childCount != y.Children.Count)
+            {
+                return true;
+            }
+
+            // Both items carry the mark already, so comparing them could not change anything.
+            if (x.ParentId == "-1" && y.ParentId == "-1")
+            {
+                return false;
+            }
+
+            for (int i = 0; i < childCount; i++)
+            {
+                // Children are compared by position, so two items with the same parameters in
+                // a different order do not match.
+                if (((VEItemUI)x.Children[i]).GetAttribute(VEAttributeType.TSQL_SQLCODE) != ((VEItemUI)y.Children[i]).GetAttribute(VEAttributeType.TSQL_SQLCODE))
+                {
+                    return false;
+                }
+            }
+
+            // A match is reported through the mark only; the result stays false so that
+            // Distinct keeps both items.
+            x.ParentId = "-1";
+            y.ParentId = "-1";
+            return false;
         }
 
         public int GetHashCode(VEItemUI obj)
